The list form for law act types repeats itself in two ways. Refreshing and saving each carry their own block that swallows every exception, and validation writes out the same empty-field check and the same error sentence once for the name and once for the code. A change to how failures are handled, or to the wording, has to be made twice and can easily drift apart. Please state each rule once in the form. Behaviour must stay exactly the same: identical error texts in the same order, a silent failed refresh, and a false result from a failed save.

Two rules in this form are each written twice. RefreshView and Save both wrap their data access work in a try block with a catch for Exception that discards the exception. OnEntityValidate tests Name and Code with the same emptiness check, and both branches call AddErrorResult with the same sentence, differing only in the quoted field name. None of this is wrong today, so the need is for maintenance rather than for a bug fix.

The cost shows when one of the rules has to change. If the form should one day treat a failed call differently, somebody has to find both catch blocks, and the one in RefreshView is completely empty, so nothing there says that it follows the same policy as Save. The validation sentence has the same weakness: rewording it for the name and forgetting the code would leave two styles of message in one form. I want one place for each rule and no visible effect.

For the exception handling I introduce a private method, TryExecute, that takes an Action, runs it, and returns true when it completes or false when it throws. This matches what Save already does: it returns false from its catch block and true after the try block. Save can therefore return the result of TryExecute directly. RefreshView is a void method and has no use for the result, so it ignores it. I put a short comment there, because a discarded bool otherwise looks like an oversight.

The boundary of the protected work matters more than the shape of the helper. In RefreshView, the present try block covers reading DataAccess, calling LoadTypeLawActsByFilter and calling ReloadDataSource. In Save it covers reading DataAccess, calling TruncateDataSources and calling SaveTypeLawActsLists. All of these stay inside the lambdas, so an exception from any of them is still caught. Had I passed an already evaluated argument, such as the truncated list, its evaluation would have moved outside the catch and Save could have started to throw.

The Visible check in RefreshView stays where it is, ahead of the call to TryExecute. It sits outside the try block today, and it is a precondition of the refresh rather than part of the work that may fail. With a hidden form the method still returns before any lambda runs, so nothing is loaded in that case, just as now.

For validation I add a private static method, AddErrorIfEmpty, which receives the event arguments, the value and the caption of the field. It applies String.IsNullOrEmpty and builds the sentence with String.Format from a single template. The caption goes in as an argument, so the Russian captions remain next to the properties they describe, and the two calls in OnEntityValidate read as a list of required fields. The exception for an entity of the wrong type comes before these calls and is not affected.

Take an entity whose Name is an empty string and whose Code is "12". Under the present lines the first condition is true and adds the message Поле "Наименование" не может быть пустым., while the second condition is false. Under the new lines the first call formats the template with Наименование and adds exactly that text, and the second call adds nothing. If both values are null, both versions add two messages, the one for Наименование first and the one for Код second, because the calls keep the order of the old conditions.

A Name made of a single space is worth a thought as well. String.IsNullOrEmpty returns false for it, so no error is added today, and none is added by the new method. Moving to a whitespace check would be tempting now that the rule has a single home, but it would reject records that pass at the moment. That is a separate decision about the data, so I keep the check as it is.

For Save, suppose SaveTypeLawActsLists throws an InvalidOperationException. Today the catch block returns false. In the new form the exception leaves the lambda, is caught in TryExecute, and the false result is passed on by Save. If the call completes, both versions return true. The same exception thrown by LoadTypeLawActsByFilter during a refresh ends silently in both versions, and ReloadDataSource is not reached.

I considered a loop over pairs of captions and values for validation, but for two fields it would need more structure than it removes. I also considered having only Save use a helper and leaving RefreshView alone, since their outcomes differ. That would keep the duplicated catch, which is the very thing I want to remove. Both helpers stay private to this form. Other list forms probably contain similar code, but moving the helpers to ListBindingForm would affect every form derived from it and deserves its own review.

The only other thing to adjust is the comment at the top, which should mention that RefreshView and Save share one way of handling exceptions. Its statement about Save returning false remains true. A test should pin down the two error texts and their order when both fields are empty, the absence of errors when both are filled, a false result from Save when the data access call throws, and a visible refresh that does not let an exception escape. The public signatures do not change, so callers need no adjustment.

@@ -2,6 +2,7 @@
  * Shows law act type records in a grid and saves them back through the data access layer.
  * RefreshView loads every record with an empty filter and only runs while the form is visible.
  * Save sends the form's data source in one call and returns false on any exception.
+ * RefreshView and Save both run through TryExecute, so exceptions are handled in one place.
  * OnEntityValidate adds one error for each empty name or code.
  */
 using System;
@@ -28,6 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and returns true if it completes, or false if it throws any exception.
+        /// The exception itself is not passed on to the caller.
+        /// </summary>
+        private static bool TryExecute(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public FRMTypeLawActsList()
         {
             //  Инициализация компонент.
@@ -40,17 +59,14 @@
             // refresh happens while the form is visible.
             if (!Visible) return;
 
-            try
+            // The result is ignored on purpose: a failed refresh is not reported.
+            TryExecute(() =>
             {
                 // Passing an empty parameter list means no filter is applied to the loaded
                 // records.
                 IEnumerable<StateEntity> dataEntityList = DataAccess.LoadTypeLawActsByFilter(new FormParameterList());
                 ReloadDataSource(dataEntityList);
-            }
-            catch (Exception)
-            {
-
-            }
+            });
         }
 
         public override StateEntity CreateNew()
@@ -66,16 +82,8 @@
         public override bool Save()
         {
             // Any exception from the save becomes a false result instead of reaching the caller.
-            try
-            {
-                DataAccess.SaveTypeLawActsLists(TruncateDataSources<T_TypeLawActs>());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // The data source is truncated inside the action, so a failure there counts as well.
+            return TryExecute(() => DataAccess.SaveTypeLawActsLists(TruncateDataSources<T_TypeLawActs>()));
         }
 
         public override void OnEntityValidate(ValidateEventArgs e)
@@ -85,16 +93,10 @@
             if (entity == null)
                 throw new NullReferenceException();
 
-            if (String.IsNullOrEmpty(entity.Name))
-            {
-                e.AddErrorResult("Поле \"Наименование\" не может быть пустым.");
-            }
             // The two checks are independent, so a record with both fields empty gets two error
             // messages.
-            if (string.IsNullOrEmpty(entity.Code))
-            {
-                e.AddErrorResult("Поле \"Код\" не может быть пустым.");
-            }
+            AddErrorIfEmpty(e, entity.Name, "Наименование");
+            AddErrorIfEmpty(e, entity.Code, "Код");
             
         }
 
@@ -108,5 +110,16 @@
         public override bool CopyAllow(string dataSourceName) { return true; }
         public override bool DeletedAllow(string dataSourceName) { return true; }
         public override bool EditById(string datasourceName) { return true; }
+
+        /// <summary>
+        /// Adds an error naming the field if its value is null or an empty string.
+        /// </summary>
+        private static void AddErrorIfEmpty(ValidateEventArgs e, string value, string fieldName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                e.AddErrorResult(String.Format("Поле \"{0}\" не может быть пустым.", fieldName));
+            }
+        }
     }
 }
